Saving over an existing XML file is destructive when the save fails. Today the target file is opened and truncated before the serializer is even built. If building the serializer or serializing the object then throws, the caller gets an exception, and the message even says the settings were not saved. But the previous file is already gone: it is empty or cut short, and the next read fails. A failed save must leave any existing file exactly as it was. The exceptions callers see today must stay the same, and so must the bytes of a successful save.

The private `Write<T>` first rejects a null or empty path and creates any missing parent folder. Only then does it call `File.Open(XMLFilePath, FileMode.Create)`. Inside that `using` block it constructs the `XmlSerializer` and calls `Serialize` on the file stream. An `InvalidOperationException` from `Serialize` is turned into an `IOException` whose message ends with "Settings was not saved." `FileMode.Create` truncates an existing file the moment it is opened. So by the time anything can go wrong with serialization, the old contents are already destroyed.

Two kinds of failure hit this window. The serializer constructor throws `InvalidOperationException` for types it cannot handle. In the current order that exception escapes unwrapped after the file has been truncated to zero bytes. `Serialize` itself throws `InvalidOperationException` when a member cannot be written, for example a property getter that throws or a value of an undeclared derived type. In that case the file is left empty, or holding whatever part of the document the writer had flushed, probably a fragment that ends mid-element. The message claims nothing was saved, which is true of the new data, but the old data is lost too.

The effect reaches readers. `Read<T>` rethrows the serializer's `InvalidOperationException` for malformed XML. So after one failed save, every later load of that file fails, instead of returning the last good state. Take a layer that has been saved as a Note with Text "arrow" and is then saved again with a member that cannot be serialized. Today the caller gets the `IOException`, and the next `Read<Note>` of that path throws `InvalidOperationException` on the empty or truncated document. After the change the caller gets the same `IOException`, and `Read<Note>` still returns the note with "arrow".

The fix is to build the serializer and produce the whole document before the target file is touched. I construct the `XmlSerializer` right after the path check and serialize into a `MemoryStream`. I keep the existing `try`/`catch` around `Serialize`, so its failures still become the same `IOException` with the same message. I take the bytes with `ToArray` and only then create the folder and open the file with `FileMode.Create`. The final step is a single `Write` of the buffered bytes. The constructor stays outside the `try`, as it is today, so an unserializable type still surfaces as `InvalidOperationException` rather than being newly wrapped. Callers see no change in exception types, only in what is left on disk.

The stored format does not move. The same `Serialize(Stream, object)` overload is used, now with a `MemoryStream` instead of a `FileStream`. The writer it creates internally is the same, so the bytes that reach disk on success are the same as before. Files written earlier still load, and files written afterwards look identical to them. `MemoryStream` lives in `System.IO`, which the file already imports, so no new import is needed.

I also weighed writing to a sibling temporary file and swapping it in with `File.Replace` or `File.Move`. That also covers a disk failure during the final write. But it leaves stray temporary files behind when the process dies, and `File.Replace` has its own rules about volumes and existing targets. It would also need new naming decisions next to user files. The common failure here is serialization, not the disk, and buffering in memory removes that failure entirely. These are settings and layer files, probably small, so holding one document in memory is cheap. An I/O error during the final write can still damage the file, and I accept that narrower risk.

There is one ordering change worth noting. The parent folder is now created after serialization succeeds. So a failed save into a folder that did not exist no longer leaves an empty folder behind. Before, the folder was created even when the serializer constructor then threw. The empty-path check still runs first, so `Write` with `XMLFilePath = ""` still throws `IOException` before anything is touched. A bare file name still skips folder creation, as the existing comment says. `Read` is not part of this; its behaviour for missing files and malformed XML stays as it is.

I want the comments to say what the code now guarantees. The file header gains a sentence stating that a failed write leaves an existing file as it was. The comment above the file open says that the open happens only after serialization has succeeded. The public path overload gets a summary that names the `IOException` and the untouched file. The `XMLFilePath` overload's summary gains the same promise, since callers of `Write(this)` rely on it most: they always overwrite the file they loaded from.

A test should pin this down. It should save a Note with Text "arrow" to a path, then attempt a second save to the same path of an object whose serialization throws, such as a type with a getter that throws. It should assert `IOException` and then assert that `Read<Note>` still returns "arrow". A second case should save a failing object into a folder that does not exist yet and assert that the folder is not created. The existing cases for a missing file giving `FormatException` and an empty path giving `IOException` must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves objects as XML files with XmlSerializer. For IXmlWritable results, Read records
  * the path they came from. The overloads that take only an IXmlWritable object can then reload it
- * or write it back to that same file.
+ * or write it back to that same file. Write builds the whole document before it opens the target
+ * file, so a failed save leaves an existing file exactly as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,33 +53,47 @@
         {
             // A null or empty path is rejected before any directory or file is touched.
             if (String.IsNullOrEmpty(XMLFilePath)) throw new IOException(string.Format("Write file location {0} is not correct...", XMLFilePath));
-            string directory = Path.GetDirectoryName(XMLFilePath);
-            // Creates missing parent folders; a bare file name has no directory part and skips
-            // this.
-            if (!String.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            // FileMode.Create makes a new file or overwrites an existing one.
-            using (FileStream writeFileStream = File.Open(XMLFilePath, FileMode.Create))
+            // The serializer is built and the whole document produced in memory before any folder
+            // or file is touched, so a failure cannot truncate or damage an existing file.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), xmlAttributeOverrides);
+            byte[] serializedData;
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), xmlAttributeOverrides);
                 try
                 {
-                    xmlSerializer.Serialize(writeFileStream, serializedObject);
+                    xmlSerializer.Serialize(memoryStream, serializedObject);
                 }
                 catch (InvalidOperationException)
                 {
                     // Serialization failures reach callers as IOException naming the target path.
                     throw new IOException(string.Format("There was an error during serialization of data to file in location {0}. Settings was not saved.", XMLFilePath));
                 }
+                serializedData = memoryStream.ToArray();
+            }
+            string directory = Path.GetDirectoryName(XMLFilePath);
+            // Creates missing parent folders; a bare file name has no directory part and skips
+            // this.
+            if (!String.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            // FileMode.Create makes a new file or overwrites an existing one. It is opened only
+            // after serialization has succeeded, so only a complete document replaces the old one.
+            using (FileStream writeFileStream = File.Open(XMLFilePath, FileMode.Create))
+            {
+                writeFileStream.Write(serializedData, 0, serializedData.Length);
             }
         }
 
+        /// <summary>
+        /// Writes to the given path, creating missing folders. If serialization fails, an IOException
+        /// is thrown and a file already at that path is left unchanged.
+        /// </summary>
         public static void Write<T>(T serializedObject, string XMLFilePath) where T : new()
         {
             Write<T>(serializedObject, XMLFilePath, null);
         }
 
         /// <summary>
-        /// Writes to the object's own XMLFilePath, such as the one Read stored.
+        /// Writes to the object's own XMLFilePath, such as the one Read stored. As with the path
+        /// overload, a failed serialization leaves that file unchanged.
         /// </summary>
         public static void Write<T>(T serializedObject) where T : IXmlWritable, new()
         {
